The environment info screen and its QR code generator say the same things several times over. Each text field repeats the same view lookup, the application context is spelled out twice in a single call, the QR side length is copied into two locals with equal values, and the presenter is held in a property set apart from the fragment's other state. Reading the app version also means following a variable that may be overwritten. Please tidy this so that each fact is stated once and the flow reads straight through. What users see, the fallback text and all existing callers must stay as they are.

The fragment does little, but its code makes that hard to see. Initialize fills five text fields, and every one of those lines goes through _bag.TextView, passes a Resource.Id and assigns Text. Only the id and the value differ between them. The rest is ceremony that a reader has to compare line by line to be sure nothing odd hides in it, and a sixth field would mean copying it again.

The smallest cure is a private helper, SetText, that takes the view id and the text. Initialize then reads as a list of pairs: which field, which value. I considered a dictionary of ids and values with a loop, but for five fixed fields that adds a structure to build and walk without making anything clearer. The order of the assignments stays as it is, and so does the fixed label "App version". GetAppVersion is still called as the last of the five.

GetAppVersion has two separate problems. It writes Application.Context.ApplicationContext twice inside one call, once for the package manager and once for the package name, which pushes the call over two lines. It also begins by assigning "Unknown version" to a variable that may or may not be replaced later, so the catch block needs a comment explaining that the version is already set. The result only becomes clear after tracing every path to the final return.

I prefer to take the context into a local, return the version name as soon as there is package info, and let every other path fall through to one return of the fallback. The context lookup has to stay inside the try block, because today an exception from it is swallowed and ends in the fallback text. Moving it above the try would let such an exception escape into Initialize. The comment in the catch block has to change too, since nothing has been set beforehand any more.

There is a tempting shorter form that I am avoiding: a null-conditional access followed by a null-coalescing fallback. Today the fallback applies when the package info is null or something throws, but if the info exists and its VersionName is null, that null is what the method returns. The shorter form would turn it into "Unknown version". That may be a nicer result, but it is a different one, and this work is meant to leave results alone.

Two inputs show that the method is equivalent. With package info whose VersionName is "2.4.1", the present lines overwrite appVersion and return "2.4.1"; the new lines return "2.4.1" directly from the try block. If GetPackageInfo throws, the present lines skip the overwrite and return the initial "Unknown version"; the new lines go through the empty catch and reach the return of the same text. Null package info ends at the same return, just without an exception.

The presenter is the remaining piece of awkward state. The overlay and the unenroller are underscore-prefixed fields, while the presenter is a private auto-property declared after Inject, so in that method Presenter and presenter differ only by the case of one letter. The property does nothing beyond storing a value. Making it a field named _presenter next to _progressOverlay puts the state together and follows the naming already in use. Because the property is private, no other class can depend on it. The sequence in Inject matters and must not move: overlay, enrolment, presenter, then the start of OnInitialize, since Initialize reads both the overlay and the presenter. The summary on Inject mentions the property by name, so its wording needs to follow.

In the generator, qrWidth and qrHeight are both plain copies of SideLength, and the writer is a local used exactly once. A reader meets two names for one number and needs a comment to learn that they agree. Passing SideLength for both arguments says so in the call itself. With a side length of 192, encode receives 192 and 192 under the present lines and 192 and 192 under the new ones, so the matrix handed to ToBitmap is the same. I keep a short comment about the square shape, because it still explains the repeated argument.

Nothing changes for the rest of the program. The view injector passes a presenter and a progress overlay to Inject and builds the generator from a single side length, and both signatures stay untouched. No new imports are needed either, as every type involved is already in use here.

A test should pin down the places where a slip would go unnoticed. For the version these are a normal name, null package info, a throwing lookup, and a null VersionName that stays null. For the screen, each of the five ids should receive its own value, because swapping the server address and the server version would still compile. Finally, Inject should have stored the overlay and the presenter before the initialize command starts. The fragment parts probably need an instrumented test or stand-ins for the Android types.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
         private ProgressOverlay _progressOverlay;
+        /// <summary>
+        /// Stored by Inject. Initialize uses it to run the started command.
+        /// </summary>
+        private IEnvironmentInfoPresenter<Bitmap> _presenter;
 
         /// <summary>
         /// Constructor the Android runtime uses when it wraps an existing Java object.
@@ -84,7 +88,7 @@
         }
 
         /// <summary>
-        /// The overlay and Presenter are both set before OnInitialize starts, because Initialize
+        /// The overlay and the presenter are both set before OnInitialize starts, because Initialize
         /// reads both of them.
         /// </summary>
         public void Inject(IEnvironmentInfoPresenter<Bitmap> presenter, ProgressOverlay progressOverlay)
@@ -92,12 +96,9 @@
             _progressOverlay = progressOverlay;
             _presenterUnenroller.Put(presenter.Enrol(this));
 
-            Presenter = presenter;
-
-            Presenter.OnInitialize.Start();
-        }
-
-        private IEnvironmentInfoPresenter<Bitmap> Presenter { get; set; }
+            _presenter = presenter;
+            _presenter.OnInitialize.Start();
+        }
 
         /// <summary>
         /// Fills the server name, address and version fields, writes a fixed label and the
@@ -105,40 +106,46 @@
         /// </summary>
         public void Initialize(string serverName, string serverVersion, string serverUrl)
         {
-            _bag.TextView(Resource.Id.serverNameText).Text = serverName;
-            _bag.TextView(Resource.Id.serverAddressText).Text = serverUrl;
-            _bag.TextView(Resource.Id.serverVersionText).Text = serverVersion;
-            _bag.TextView(Resource.Id.appVersionText).Text = "App version";
-            _bag.TextView(Resource.Id.appVersionValue).Text = GetAppVersion();
-
-            Presenter.OnStarted
+            SetText(Resource.Id.serverNameText, serverName);
+            SetText(Resource.Id.serverAddressText, serverUrl);
+            SetText(Resource.Id.serverVersionText, serverVersion);
+            SetText(Resource.Id.appVersionText, "App version");
+            SetText(Resource.Id.appVersionValue, GetAppVersion());
+
+            _presenter.OnStarted
                 .InLoadMask(_progressOverlay)
                 .Run();
         }
 
         /// <summary>
+        /// Writes the text into the text view with the given id.
+        /// </summary>
+        private void SetText(int textViewId, string text)
+        {
+            _bag.TextView(textViewId).Text = text;
+        }
+
+        /// <summary>
         /// Reads the version name of the installed package. On any exception, or when the package
         /// info is null, the fallback text is returned.
         /// </summary>
         private string GetAppVersion()
         {
-            var appVersion = "Unknown version";
-
             try
             {
+                var context = Application.Context.ApplicationContext;
                 // Flags of 0 ask for the basic package info only, with no extra sections.
-                var packageInfo = Application.Context.ApplicationContext.PackageManager.GetPackageInfo(
-                    Application.Context.ApplicationContext.PackageName, 0);
+                var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
 
                 if (packageInfo != null)
-                    appVersion = packageInfo.VersionName;
+                    return packageInfo.VersionName;
             }
             catch
             {
-                // Do nothing if they have an error. Version is already set
+                // Do nothing on an error. The fallback text below is returned
             }
 
-            return appVersion;
+            return "Unknown version";
         }
 
         /// <summary>
@@ -174,12 +181,8 @@
 
         private Bitmap GenerateSynchronously(string value)
         {
-            var qrWidth = SideLength;
-            var qrHeight = SideLength;
-
-            var writer = new QRCodeWriter();
-            // Width and height both come from SideLength, so the code comes out square.
-            var bitMatrix = writer.encode(value, BarcodeFormat.QR_CODE, qrWidth, qrHeight);
+            // SideLength is both the width and the height, so the code comes out square.
+            var bitMatrix = new QRCodeWriter().encode(value, BarcodeFormat.QR_CODE, SideLength, SideLength);
             return ToBitmap(bitMatrix);
         }
 
